When a type's indexed properties leave holes in the offset sequence, the extracted record holds null at each unused position, and a caller cannot choose anything else. It also cannot tell such a hole from a property whose text is null. Let callers supply the text for unused offsets when they ask for the record reader. Those who supply nothing must keep getting null.

The record array is sized by the highest offset plus one, so a type that declares offsets 0 and 3 produces four slots although only two properties exist. ReadRecord allocates a string array of that length and assigns a slot only where a getter is present. Every other slot keeps the array's default, null. That is deliberate, but it is also the only outcome on offer: BuildRecordReader takes no arguments, and nothing lets a caller say that a reserved position should carry an empty string or some other marker.

A caller can walk the finished array and replace nulls, but that is not equivalent. By then a null at an unused offset looks the same as a null returned by a getter whose formatter produced no text. Only the reader still knows which slots have no getter, so the substitution belongs in ReadRecord, where that check is already made. I pass the chosen text to the reader's constructor along with the getters, because it is fixed for the life of the extractor, just as the array is.

I want an overload of BuildRecordReader taking the gap text, with the parameterless form delegating to it with null. An optional parameter would read almost as well, but it would replace the parameterless method with a different signature, and keeping that method is the safer compatible choice. RequestSerializer calls BuildRecordReader with no arguments and returns the result directly, so it compiles as before and its extractor still leaves null at unused offsets. The constructor of GetterRecordReader can simply change, since the class is private and nested.

Take a type with properties at offsets 0 and 3 whose texts are "A" and "B". Today the record is "A", null, null, "B". Called without an argument it stays exactly that. Called with an empty string, it becomes "A", "", "", "B". If the property at offset 3 formats to null instead, the second call gives "A", "", "", null: the last slot has a getter, so its own result stands. I think that distinction matters enough to state in a comment, because treating every null as a gap would be an easy mistake later. The existing comment saying that unused offsets yield null entries also has to change, as it would hold only for the default.

The array length does not change, so the gap text never extends a record beyond its highest declared offset. Padding to a longer fixed length would be a separate need. Tests should pin down three things: the parameterless call still yields null in the holes, a supplied text appears in every hole and nowhere else, and a null coming from a property survives when a gap text is set. A type with contiguous offsets should give the same record through either form.

@@ -25,6 +25,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FieldExtractor BuildRecordReader() {
+            // Without a gap value, offsets that no property claims come out as null.
+            return BuildRecordReader(null);
+        }
+
+        // Builds a reader that writes gapValue at every offset below the record length that no
+        // property claims. A property whose own text is null still yields null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FieldExtractor BuildRecordReader(string gapValue) {
             // The array length is the highest offset plus one. For example, offsets 0 and 3 give
             // length 4, and slots 1 and 2 stay null.
             var getters = new IGetter[GetRecordLength()];
@@ -34,9 +42,9 @@
                 // earlier.
                 getters[offset] = CreateGetter(prop);
             }
-            // The reader holds the filled array, and the extractor delegate keeps the reader
-            // alive.
-            var reader = new GetterRecordReader(getters);
+            // The reader holds the filled array and the gap value, and the extractor delegate
+            // keeps the reader alive.
+            var reader = new GetterRecordReader(getters, gapValue);
             return new FieldExtractor(reader.ReadRecord);
         }
 
@@ -60,24 +68,31 @@
         }
         private sealed class GetterRecordReader {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public GetterRecordReader(IGetter[] getters) {
+            public GetterRecordReader(IGetter[] getters, string gapValue) {
                 this.getters = getters;
+                this.gapValue = gapValue;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string[] ReadRecord(object record) {
-                // The result always has one slot per offset. Offsets with no getter yield null
-                // entries, not empty strings.
+                // The result always has one slot per offset. Offsets with no getter yield the gap
+                // value, which is null unless the caller chose another text.
                 var fields = new string[getters.Length];
                 for (int i = 0; i < getters.Length; i++) {
                     if (getters[i] != null) {
+                        // A null returned here is the property's own result, not a gap, so it is
+                        // kept.
                         fields[i] = getters[i].Get(record);
+                    } else {
+                        fields[i] = gapValue;
                     }
                 }
                 return fields;
             }
 
             private readonly IGetter[] getters;
+
+            private readonly string gapValue;
         }
 
         private sealed class TypedGetter<TInstance, TProperty> : IGetter {
